When an object using this mover sticks, jitters or sinks into the floor, nothing shows which movement path it is on or what pushed it there. We want optional logging, off by default, that reports each hit that sends it to CharacterController.Move, each side contact that breaks a run of free steps, each return to the custom path, and any ground snap larger than the step height. Separately, a capsule shape that the casts cannot use properly should always give a console warning at startup. Movement itself must stay exactly as it is.

The mover has two ways to travel, and noCol decides which one is in use. In _move, a horizontal hit, or a hit on something in LayerNumber.Enemies, puts the transform back at pos, sets noCol to zero and hands the whole Delta to fallbackMove. In fallbackMove, side contact sets noCol to zero and any other step increments it. None of these transitions leaves a trace, so somebody watching a stuck object has to attach a debugger to learn which branch ran.

The most useful information exists only at the moment of the hit. The RaycastHit says which collider blocked the cast, on which layer and at what distance, and the loop index says whether the horizontal or the vertical part was blocked. Once fallbackMove has run and the method has returned, all of that is gone. I therefore want the message written inside that branch, before the position is restored, with the collider name, the layer number and name, the distance and the delta.

Take a horizontal cast that hits a crate at distance 0.2 with a delta of (0.05, 0, 0). Today the transform goes back to pos, noCol becomes zero and fallbackMove runs, all silently. With logging on, the same things happen in the same order, but one line first names the crate and its layer. I format the delta with three decimals, because the default Vector3 text can round to one or two decimals depending on the Unity version, and a per-frame delta could then print as zeros.

In fallbackMove I log two events and not every step. The first is side contact that ends a run of free steps, which explains why an object never gets back to the custom path. If noCol is 7 when contact occurs, it drops to zero today without a word; with logging on, the message says that 7 free steps were lost. The second is the step that brings noCol up to exactly colThresh. Contact while noCol is already zero stays quiet, otherwise an object sliding along a wall would repeat the same line every frame. This also means that the call made from _move, where noCol has just been zeroed, does not report the same block a second time.

The ground snap is the other silent jump. When the downward ray hits, the transform is set to hit.point plus one skinWidth, however far away that is. With a ground point at height 0, a skinWidth of 0.08 and a transform at height 1.0, the object drops by 0.92 in one step. That looks like sinking, and it probably means that the pivot sits in the middle of the capsule instead of at its foot. The assignment stays the same, and with logging on the shift is reported when its size exceeds stepHeight. With a stepHeight of 0.3, the 0.92 drop is logged, while a transform at 0.05 moves by only 0.03 and stays quiet.

I choose stepHeight as the limit because the component already treats it as the height of a bump that should not count as an obstacle. A separate tolerance would be one more number to tune for every object, and logging every snap would bury the interesting ones under ordinary walking.

The shape problems belong in buildLocalCache, because both capsule ends are computed there. One is a skinWidth equal to or larger than the controller radius: a radius of 0.3 with a skinWidth of 0.35 leaves a cast radius of about -0.05. The other is a bottom end that lies above the top end. A height of 1, a radius of 0.5, a skinWidth of 0.08 and a stepHeight of 0.3 put localCapsuleTop at -0.08 and localCapsuleBottom at 0.38. Both cases are stored today without comment. The 2, 0.5, 0.08 and 0.3 shape gives 0.42 and -0.12 and should produce no warning.

These two warnings do not depend on the logging option. They describe a setup mistake and not movement, they appear when the cache is built and not per step, and whoever has made the mistake has no reason to turn the option on first. I only warn and do not clamp anything, because clamping would change how existing objects move. Equal ends are accepted, since they simply describe a sphere.

The option is a public bool beside drawGizmo, so it can be set per object in the inspector, and it defaults to false. Every per-step message string is built only behind that check, so an object with logging off pays for a comparison or two and one small subtraction. Each message passes this as its context, so clicking it in the console selects the right object. Enemy_Controller calls Move on this component, and neither that signature nor the resulting positions change.

A test should pin down that positions and noCol are identical with logging on and off over the same sequence of moves. It should also check that a blocked horizontal cast gives one switch message, that reaching colThresh gives one return message, and that contact at zero gives none. For the startup warnings, the two bad shapes above should each give the expected warning and the 2, 0.5, 0.08 and 0.3 shape should give none.

@@ -19,6 +19,12 @@
     protected CharacterController myCC;
 
     public bool drawGizmo;
+
+    /// <summary>
+    /// Logs switches between the custom path and CharacterController.Move, broken runs of free
+    /// steps, and ground snaps larger than stepHeight. Off by default.
+    /// </summary>
+    public bool logMoves;
 
     public bool randomDirection;
 
@@ -111,6 +117,30 @@
         localCapsuleCenter = myCC.center;
         localCapsuleTop = Vector3.up * (myCC.height / 2f - myCC.radius - skinWidth);
         localCapsuleBottom = Vector3.down * (myCC.height / 2f - stepHeight - myCC.radius - skinWidth);
+
+        warnAboutCapsuleShape();
+    }
+
+    /// <summary>
+    /// Warns about shape settings that the capsule casts cannot use properly; it changes nothing.
+    /// </summary>
+    private void warnAboutCapsuleShape()
+    {
+        // The same radius that _move passes to CapsuleCast.
+        float castRadius = myCC.radius - skinWidth;
+
+        if (castRadius <= 0f)
+        {
+            Debug.LogWarning("MoveWithFallback on " + name + ": cast radius is " + castRadius
+                + " (radius " + myCC.radius + ", skinWidth " + skinWidth + "), it must be above zero.", this);
+        }
+
+        if (localCapsuleBottom.y > localCapsuleTop.y)
+        {
+            Debug.LogWarning("MoveWithFallback on " + name + ": capsule bottom " + localCapsuleBottom.y
+                + " is above its top " + localCapsuleTop.y + " (height " + myCC.height + ", radius " + myCC.radius
+                + ", skinWidth " + skinWidth + ", stepHeight " + stepHeight + ").", this);
+        }
     }
 
     public void autoBuildFromCC()
@@ -138,11 +168,24 @@
         // Any side contact resets the count; a free step adds one toward colThresh.
         if ((cf & CollisionFlags.Sides) == CollisionFlags.Sides)
         {
+            // Contact at zero is not logged, so sliding along a wall does not repeat the message.
+            if (logMoves && noCol > 0)
+            {
+                Debug.Log("MoveWithFallback on " + name + ": side contact after " + noCol
+                    + " free steps, " + colThresh + " are needed for the custom path.", this);
+            }
+
             noCol = 0;
         }
         else
         {
             noCol++;
+
+            if (logMoves && noCol == colThresh)
+            {
+                Debug.Log("MoveWithFallback on " + name + ": " + noCol
+                    + " free steps in a row, returning to the custom path.", this);
+            }
         }
     }
 
@@ -178,6 +221,15 @@
                 // and retries the whole delta through fallbackMove with the count at zero.
                 if (hit.collider.gameObject.layer == LayerNumber.Enemies || i == 0)
                 {
+                    if (logMoves)
+                    {
+                        int hitLayer = hit.collider.gameObject.layer;
+                        Debug.Log("MoveWithFallback on " + name + ": " + (i == 0 ? "horizontal" : "vertical")
+                            + " cast hit " + hit.collider.name + " (layer " + hitLayer + " " + LayerMask.LayerToName(hitLayer)
+                            + ") at distance " + hit.distance + ", delta " + Delta.ToString("F3")
+                            + ", switching to CharacterController.Move.", this);
+                    }
+
                     transform.position = pos;
                     noCol = 0;
                     fallbackMove(Delta);
@@ -211,6 +263,13 @@
         // transform one skin above the ground point.
         if (Physics.Raycast(r, out hit, myCC.height / 2f + skinWidth, layermask))
         {
+            float snap = hit.point.y + skinWidth - transform.position.y;
+            if (logMoves && Mathf.Abs(snap) > stepHeight)
+            {
+                Debug.Log("MoveWithFallback on " + name + ": ground snap onto " + hit.collider.name
+                    + " moves it by " + snap + ", more than stepHeight " + stepHeight + ".", this);
+            }
+
             transform.position = hit.point + (Vector3.up * skinWidth);
         }
     }
